The ticket window treats its ad offer inconsistently. When no ad is available the ad button is hidden, yet the window still lists it among its menu items, so menu navigation can be handed something the player cannot see. If the ad runs out while the window is open, clicking the button still closes the window and announces an ad choice that can no longer be met. Menu items should contain only what is on offer, and a click on an expired ad should withdraw that button and leave the window open, so the player can still buy or go back.

The window puts three buttons on one plate: back, watch an ad, and buy tickets. Only the ad button is conditional. `_CheckAdVisibility` asks Fuse whether `AD_ZONE` has an ad and writes the answer straight into the button's `IsVisible`. According to the header comment, that happens on each show and on each `ProductInfoReceived` while the window is visible. Nothing else in the window uses the answer, and both problems come from that.

The first problem is in `GuiMenuItems`. It builds a row from `_claimButton`, `_claimAdsButton` and `_buyButton` on every read, whatever the availability check last said. With no ad for the zone, the plate shows two buttons and the row still has three entries, the middle one hidden. Whatever walks that row, probably controller or keyboard navigation, then has to know on its own to skip a hidden entry. I would rather the window give an honest row than rely on that.

The second problem is the click. `_OnClaimAdsButtonClicked` calls `Close` and then raises `AdsButtonClicked` without asking again whether an ad exists. Availability can change between the last check and the click, because the check is tied to showing the window and to store product news, neither of which has to coincide with an ad running out. The player then loses the window and the enclosing handler is told to go ahead with an ad that is gone.

Two concrete cases show the difference. Say Fuse answers false when the window shows. Today `GuiMenuItems` returns one row of three: back, the hidden ad button, buy. With the new code it returns one row of two: back, buy. If Fuse answers true, both versions return the same three buttons in the same left-to-right order.

Now say Fuse answers true on show and false by the time the player clicks the ad button. Today the window closes and `AdsButtonClicked` fires. With the new code the click asks Fuse first, gets false, sets the button's `IsVisible` to false and returns. The window stays open, no event is raised, and the next read of `GuiMenuItems` gives back and buy only. If the answer at the click is still true, the window closes and then the event fires, as now.

The smallest fix would be an `if` in the getter and another in the ad handler. It would work, but the same condition would then live in three places that have to agree, and that disagreement is exactly what is wrong now. I prefer to give each button a small companion object that holds the button, an optional availability condition and a record of whether it is currently offered. The visibility check, the row and the click all go through that one object, so they cannot drift apart.

That object, `TicketChoice`, keeps its own `IsOffered` flag, and the getter does not read the button's `IsVisible` back. A button's `IsVisible` might take its parent window into account, and I don't want the row to depend on that. The flag starts true, so a read before the first show still gives all three buttons, as it does today. `Refresh` sets the flag and the button together, which keeps them in step.

Back and buy have no condition. For them `Refresh` returns early without touching `IsVisible`, so going through the shared click path never rewrites the visibility of a button that was never conditional. It also means buy is always in the row and always last, so the default item returned by `GuiMenuItem` stays the right-hand entry whether or not an ad is available.

The three click handlers collapse into one, `_OnChoiceClicked`. It refreshes the clicked choice, stops if it is no longer offered, closes the window and then runs whatever follows. Closing still comes before the event, because the existing comment promises subscribers that the window is already closed when they run. Back passes no follow-up action, so it still only closes. The two events are raised from small methods that read the event at the moment of the click; handing the event's delegate over during construction would capture null, since nobody can have subscribed by then.

Each click handler is attached inside `_CreateChoice`, where the choice is a local of that call. Attaching them in a `foreach` over the array would be shorter, but older language versions share one loop variable between all the closures, and every button would then act as the last one. The helper avoids the question altogether.

I considered making the ad button appear as soon as an ad turns up while the window is open. That needs either polling or a notification from the ad service, and I have no such notification to build on here. The button therefore still appears only at the moments it does today. What the click adds is the opposite direction, withdrawing an offer that has gone stale, and that is the case where the player loses something.

For the rest of the program the window is still built without arguments and both events keep their names and signatures. The bank, booster, lottery and multiplayer windows only construct and dispose the enclosing handler, so they are untouched. Two things still have to be checked. One is when the navigation code reads the row: if it does so before the show-time check, it gets the previous answer. The other is whether it copes with the focused entry leaving the row after a refused click. Because the getter builds a fresh array each time, a re-read is enough to get the right row.

A test should use a fake ad service whose answer can be switched. With the answer false on show, the row should be exactly back and buy, with buy as the default item. With true, it should be back, ad, buy. Switching to false before clicking the ad button should leave the window open, hide that button, raise nothing and shorten the row. With the answer still true, the click should raise `AdsButtonClicked` exactly once, after the window has closed. Back should close without any event, and buy should close and raise its own, whatever the ad service answers. The header comment has to describe the click-time check and the shortened row too, since it currently lists only the show and product-info moments.

@@ -2,10 +2,13 @@
  * A modal window that offers tickets in three ways. The back button only closes it. The ad and buy
  * buttons close it and then raise AdsButtonClicked or BuyTicketsButtonClicked for the enclosing
  * handler. The ad button shows only while Fuse reports an ad for AD_ZONE. That check runs on each
- * show and again on each ProductInfoReceived while the window is visible. The store subscription
- * lasts from Shown to Hidden, and Dispose drops it too.
+ * show, on each ProductInfoReceived while the window is visible and on each click of the ad button.
+ * A click that finds no ad hides the button and leaves the window open without raising an event. A
+ * hidden ad button is also left out of GuiMenuItems. The store subscription lasts from Shown to
+ * Hidden, and Dispose drops it too.
  */
 using System;
+using System.Linq;
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
 using Microsoft.Xna.Framework;
@@ -25,8 +28,9 @@
             public event Action BuyTicketsButtonClicked;
             public event Action AdsButtonClicked;
 
-            private readonly SlicedButton _claimAdsButton;
-            private readonly SlicedButton _claimButton;
+            // All choices on the plate, in their left-to-right order.
+            private readonly TicketChoice[] _choices;
+            private readonly TicketChoice _adsChoice;
             private readonly SlicedButton _buyButton;
 
             /// <summary>
@@ -36,14 +40,17 @@
                 : base("WatchAdForTicketWindow")
             {
                 var plate = MenuDialogs.CreatePlate(this, PLATE_SIZE, BKG_ALPHA, "get_tickets");
-                _claimButton = MenuDialogs.CreateButton(plate, "back", BUTTON_SIZE, WindowHAlign.Left);
-                // The click argument is ignored, and each handler is called with null, which none
-                // of them reads.
-                _claimButton.Clicked += _ => _OnClaimButtonClicked(null);
-                _claimAdsButton = MenuDialogs.CreateButton(plate, "watch_ad_ticket", BUTTON_SIZE, WindowHAlign.Center);
-                _claimAdsButton.Clicked += _ => _OnClaimAdsButtonClicked(null);
+                var backButton = MenuDialogs.CreateButton(plate, "back", BUTTON_SIZE, WindowHAlign.Left);
+                var adsButton = MenuDialogs.CreateButton(plate, "watch_ad_ticket", BUTTON_SIZE, WindowHAlign.Center);
                 _buyButton = MenuDialogs.CreateButton(plate, "buy_tickets", BUTTON_SIZE, WindowHAlign.Right);
-                _buyButton.Clicked += _ => _OnBuyButtonClicked(null);
+                _adsChoice = _CreateChoice(adsButton,
+                    () => PlatformServices.Fuse.IsAdAvailableForZone(AD_ZONE), _RaiseAdsButtonClicked);
+                _choices = new[]
+                {
+                    _CreateChoice(backButton, null, null),
+                    _adsChoice,
+                    _CreateChoice(_buyButton, null, _RaiseBuyTicketsButtonClicked)
+                };
                 Shown += _OnShown;
                 Hidden += _OnHidden;
             }
@@ -64,7 +71,7 @@
 
             private void _CheckAdVisibility()
             {
-                _claimAdsButton.IsVisible = PlatformServices.Fuse.IsAdAvailableForZone(AD_ZONE);
+                _adsChoice.Refresh();
             }
 
             /// <summary>
@@ -80,9 +87,9 @@
 
             public Window[][] GuiMenuItems
             {
-                // One row of three items, in their left-to-right order on the plate; a new array
-                // is built on each read.
-                get { return new[] { new Window[] { _claimButton, _claimAdsButton, _buyButton } }; }
+                // One row of the choices on offer, in their left-to-right order on the plate; a
+                // new array is built on each read, without the ad button while it is withdrawn.
+                get { return new[] { _choices.Where(c => c.IsOffered).Select(c => (Window)c.Button).ToArray() }; }
             }
 
             public Window GuiMenuItem
@@ -101,30 +108,78 @@
                 _OnHidden(this);
             }
 
-            private void _OnClaimButtonClicked(ButtonBase w)
+            /// <summary>
+            /// Wires a button up as a choice. Without isAvailable it is always offered, and without
+            /// chosen a click only closes the window.
+            /// </summary>
+            private TicketChoice _CreateChoice(SlicedButton button, Func<bool> isAvailable, Action chosen)
             {
-                this.Close();
+                var choice = new TicketChoice(button, isAvailable);
+                button.Clicked += _ => _OnChoiceClicked(choice, chosen);
+                return choice;
             }
 
-            private void _OnClaimAdsButtonClicked(ButtonBase w)
+            private void _OnChoiceClicked(TicketChoice choice, Action chosen)
             {
+                // The offer may have run out since the last check; the window then stays open, so
+                // the player can still pick one of the other choices.
+                choice.Refresh();
+                if (!choice.IsOffered)
+                {
+                    return;
+                }
                 // Closing comes before the event, so whatever the handler does runs with this
                 // window already closed.
                 this.Close();
+                if (chosen != null)
+                {
+                    chosen();
+                }
+            }
+
+            private void _RaiseAdsButtonClicked()
+            {
                 if (this.AdsButtonClicked != null)
                 {
                     this.AdsButtonClicked();
                 }
             }
 
-            private void _OnBuyButtonClicked(ButtonBase w)
+            private void _RaiseBuyTicketsButtonClicked()
             {
-                this.Close();
                 if (this.BuyTicketsButtonClicked != null)
                 {
                     this.BuyTicketsButtonClicked();
                 }
             }
+
+            /// <summary>
+            /// A button on the plate together with the condition for offering it.
+            /// </summary>
+            private class TicketChoice
+            {
+                public readonly SlicedButton Button;
+                private readonly Func<bool> _isAvailable;
+
+                public bool IsOffered { get; private set; }
+
+                public TicketChoice(SlicedButton button, Func<bool> isAvailable)
+                {
+                    Button = button;
+                    _isAvailable = isAvailable;
+                    IsOffered = true;
+                }
+
+                public void Refresh()
+                {
+                    if (_isAvailable == null)
+                    {
+                        return;
+                    }
+                    IsOffered = _isAvailable();
+                    Button.IsVisible = IsOffered;
+                }
+            }
         }
     }
 }
